Resource buildings give unreliable storage figures. Until the production estimate is first run, a building claims to be full and its fill percentage is not a number. Left alone, the estimate climbs past capacity, and a building that stores nothing gets a meaningless fill time. Changing a building's type keeps the old type's level data, costs included.

Fullness, percentage and collect prompt should be right on first read and after new server data, a type change or a level change. Amounts should stay between zero and capacity. Buildings without storage, or below level 1, should report no output, capacity, fullness, percentage or prompt, and a fill time of 0.

The storage figures of a building rest on two private floats, currentProduceNum and totalCapacity, which only Produce fills together. NeedShowProduce, RearchMaxCapacity and resourcePercent compare those floats without knowing whether they were ever filled. Both start at 0, so the order in which a caller does things decides whether the answer means anything. That hidden ordering is the root of most of what I want to change.

Take a freshly seeded farm with a capacity of 1000, an hourly output of 3600, a last_collect_count of 100 and 60 seconds since collect_time. Before Produce runs, RearchMaxCapacity evaluates 0 >= 0 and says the farm is full, while resourcePercent divides 0 by 0 and gives NaN. With the new code the first read takes the estimate itself: 100 plus one unit per second for 60 seconds is 160, so the farm is not full and the percentage is 0.16.

The second weakness is the missing ceiling. Produce adds output times elapsed time and stores whatever comes out. If 2000 seconds pass on the same farm, the present amount is 2100 and resourcePercent reads 2.1. CollectTime, by contrast, treats capacity as the point where storage fills and puts it 900 seconds after collect_time. I clamp the amount to the range from 0 to capacity, so after 2000 seconds it is 1000, the percentage is 1 and RearchMaxCapacity is still true. The two halves of the class then agree about what full means.

I considered computing everything live on each read and dropping the stored floats. That conflicts with CollectResource, which sets the amount to zero while leaving collect_time and last_collect_count alone. CityMediator calls it on a building, and a live computation would bring the old amount straight back until fresh server data arrives. Keeping a snapshot, and adding knowledge of whether it is valid, preserves that zero. It also keeps Produce as the explicit refresh that callers can go on using.

So the snapshot gets a flag. Produce always retakes it, and the three readers take it only when it is missing. CollectResource first makes sure one exists and then empties it; without that step, the next read would find no snapshot and estimate the amount from the old collect time. As today, an explicit Produce after collecting recomputes from whatever collect_time and last_collect_count hold at that moment.

The flag has to be cleared whenever the inputs change. Seed copies collect_time and last_collect_count, so it drops the snapshot once it has finished copying. A change of type or level drops it too. Both fields are public, though, and an outside assignment to them does not pass through any setter. A caller that writes them directly still has to call Produce afterwards, exactly as it does now, and I leave them as fields so that nothing that uses them has to change.

The type setter needs more than the snapshot. It clears only _typegds at the moment, although the level row is fetched by type_id and level together. Suppose a farm's effects have been read and the object then becomes a mine at the same level. Output looks up ORE_INCOME in the farm's table, and the indexer throws if that key is absent. Giving both setters one shared routine for the level row, the four parsed tables and the snapshot closes that gap, and costs, requirements and rewards follow the new type as well.

IsLevelChange must not be caught up in this. CityProxy branches on it, and it describes the latest assignment to level, not to type. The shared routine therefore does not touch it, and the level setter still sets it to true on a different value and false on the same one. Assigning an unchanged type or level still drops nothing by itself.

Output and Capacity each carry a switch over the same four building types, differing only in which property they ask for. Since correctness now depends on both agreeing about which buildings store anything, I prefer one private lookup that hands back the income and capacity properties as a pair. Each getter then makes the same GetProperty call with the same base effect as before. A resource row lacking its key still throws from the indexer; hiding a configuration fault behind a zero would be worse.

Reading lazily does introduce one new risk. A flag such as NeedShowProduce is cheap and harmless to read today, but it may now reach the level configuration. A building still under construction probably sits at level 0, and there may be no row for that level. The lookup therefore answers that nothing is stored below level 1, so such a building reports zeros without touching the configuration. If some level 0 row did define production it would now be ignored, which seems the right reading of a building that does not stand yet.

CollectTime needs its own care, because it divides by output per second. For a building with no output that is a division by zero, and converting NaN or infinity to an integer gives nothing usable. I return 0 there, since the class already treats a collect_time of 0 or less as missing and 0 cannot be mistaken for a moment ahead. If the stored count already meets capacity, the remainder is held at 0 and the result is the start time instead of something earlier. The farm above still gets collect_time + 900.

A missing collect_time also has to mean the same thing everywhere. Produce replaces it with one second ago and stores that. CollectTime uses the raw value, so before Produce it counts from 0. Both now go through one start time. Only Produce writes it back, because I do not want a property read to alter a public field. The elapsed time is also held at 0 or more, so a collect time slightly ahead of the client's idea of server time cannot subtract from the stored count.

For buildings without storage, the answers become plain values instead of accidents of arithmetic. RearchMaxCapacity requires a capacity above 0 before it can be true, resourcePercent is 0, and NeedShowProduce is false because its amount is 0. Today a non-resource type reads as full, since 0 >= 0 holds even after Produce. Any caller leaning on that would notice, so the places that read RearchMaxCapacity are worth checking, though they probably only ask resource buildings.

Tests should pin down the farm at 60 and 2000 seconds, with and without a prior Produce, including the percentage and the full flag. They should cover CollectResource as the first call followed by a read, then a Seed with new collect data followed by another read. A type switch after effects has been read, a level 0 farm, a non-resource type and a collect_time in the future complete the set. One more assertion belongs on IsLevelChange staying as it was after a type change.

@@ -3,9 +3,10 @@
  * drop cached configuration rows and the parsed cost, requirement, reward and effect tables, which
  * are rebuilt lazily from GDSManager on the next read. CheckRequirements tests a throwaway copy at
  * the next level against free workers, the maximum level, prerequisite buildings and resource
- * stock. For resource buildings, Produce must run before NeedShowProduce, RearchMaxCapacity and
- * resourcePercent are read, because it snapshots the produced amount and capacity they compare.
- * CollectResource resets that amount.
+ * stock. For resource buildings, NeedShowProduce, RearchMaxCapacity and resourcePercent compare a
+ * snapshot of the piled-up amount and the capacity. Produce refreshes it, the first read after
+ * Seed or a type or level change retakes it, and CollectResource empties it. Buildings without
+ * storage never read as full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
             }
 
             last_collect_count = building.last_collect_count;
+
+            // Any earlier estimate was based on the previous collect data.
+            DropProduceSnapshot();
         }
 
         #endregion
@@ -84,8 +88,8 @@
         }
 
         /// <summary>
-        /// A real change drops only the cached type row. Level-dependent caches are left as they
-        /// are.
+        /// A real change drops the cached type row and also the level row with its parsed tables,
+        /// because those are looked up by type as well. IsLevelChange is not touched.
         /// </summary>
         public int type_id
         {
@@ -99,6 +103,7 @@
                 {
                     _type_id = value;
                     _typegds = null;
+                    DropLevelCaches();
                 }
             }
         }
@@ -119,12 +124,7 @@
                 if (_level != value)
                 {
                     _level = value;
-                    _levelgds = null;
-
-                    _cost = null;
-                    _require = null;
-                    _reward = null;
-                    _effects = null;
+                    DropLevelCaches();
 
                     IsLevelChange = true;
                 }
@@ -133,6 +133,22 @@
                     IsLevelChange = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Everything dropped here depends on type and level together, so a change of either makes
+        /// it stale. Each part is rebuilt on its next read.
+        /// </summary>
+        private void DropLevelCaches()
+        {
+            _levelgds = null;
+
+            _cost = null;
+            _require = null;
+            _reward = null;
+            _effects = null;
+
+            DropProduceSnapshot();
         }
 
         public bool IsLevelChange
@@ -191,8 +207,8 @@
         }
 
         /// <summary>
-        /// Fetched by the current type_id and level on first use, then reused until the level
-        /// setter clears it.
+        /// Fetched by the current type_id and level on first use, then reused until the type_id or
+        /// level setter clears it.
         /// </summary>
         private BuildingLevelGDS levelgds
         {
@@ -220,7 +236,7 @@
 
         /// <summary>
         /// Parsed once from the level row and cached. The same dictionary is returned each time, so
-        /// a caller that edits it changes later reads until the level changes.
+        /// a caller that edits it changes later reads until the type or level changes.
         /// </summary>
         public Dictionary<CostConstants, long> cost
         {
@@ -565,115 +581,185 @@
         public int currentCheckStatus;
 
         /// <summary>
-        /// The amount estimated by the last Produce call.
+        /// The piled-up amount in the snapshot, between 0 and totalCapacity.
         /// </summary>
         private float currentProduceNum = 0;
 
         /// <summary>
-        /// The capacity captured by the last Produce call. It stays 0 until Produce has run.
+        /// The capacity in the snapshot. It is 0 for a building without storage.
         /// </summary>
         private float totalCapacity = 0;
 
         /// <summary>
-        /// Estimates what has piled up since collect_time at Output per hour. With
+        /// False until the first snapshot, and again once the data behind it has changed. While it
+        /// is false, the two values above are meaningless.
+        /// </summary>
+        private bool haveProduceSnapshot = false;
+
+        /// <summary>
+        /// Refreshes the snapshot to the current server time. A missing collect time is stored as
+        /// one second ago, so later calls count on from there.
+        /// </summary>
+        public void Produce()
+        {
+            collect_time = ProduceStartTime;
+
+            TakeProduceSnapshot();
+        }
+
+        /// <summary>
+        /// The time production is counted from: collect_time, or one second ago when that is
+        /// missing. Reading it does not change collect_time.
+        /// </summary>
+        private int ProduceStartTime
+        {
+            get
+            {
+                return collect_time > 0 ? collect_time : Settings.ServerTime - 1;
+            }
+        }
+
+        /// <summary>
+        /// Estimates what has piled up since the start time at Output per hour. With
         /// last_collect_count 100, Output 3600 and 60 seconds elapsed, the result is 100 + 1 × 60 =
-        /// 160. The result is not capped at capacity.
-        /// </summary>
-        public void Produce()
-        {
-            // A missing collect time is treated as one second ago, so deltaTime comes out as 1.
-            if (collect_time <= 0)
-            {
-                collect_time = Settings.ServerTime - 1;
-            }
-            int currenttime = Settings.ServerTime;
-
-            int deltaTime = currenttime - collect_time;
-
-            currentProduceNum = last_collect_count + Output * 1.0f / 3600 * deltaTime;
-
+        /// 160. The result never leaves the range from 0 to the capacity.
+        /// </summary>
+        private void TakeProduceSnapshot()
+        {
             totalCapacity = Capacity;
+            currentProduceNum = 0;
+
+            if (totalCapacity > 0)
+            {
+                // A start time ahead of the server time counts as no time elapsed.
+                int deltaTime = Mathf.Max(Settings.ServerTime - ProduceStartTime, 0);
+
+                float produceNum = last_collect_count + Output * 1.0f / 3600 * deltaTime;
+
+                currentProduceNum = Mathf.Clamp(produceNum, 0, totalCapacity);
+            }
+
+            haveProduceSnapshot = true;
+        }
+
+        private void EnsureProduceSnapshot()
+        {
+            if (!haveProduceSnapshot)
+            {
+                TakeProduceSnapshot();
+            }
+        }
+
+        private void DropProduceSnapshot()
+        {
+            haveProduceSnapshot = false;
         }
 
         /// <summary>
         /// The server time at which storage fills. For example, with capacity 1000,
         /// last_collect_count 100 and Output 3600 per hour (one per second), it is collect_time +
-        /// 900.
+        /// 900. Storage that is full from the start gives the start time itself, and a building
+        /// that never fills gives 0.
         /// </summary>
         public int CollectTime
         {
             get
             {
-                return collect_time + Mathf.CeilToInt((Capacity - last_collect_count) / (Output* 1.0f/3600)); 
-            }
+                float output = Output;
+                float capacity = Capacity;
+                if (output <= 0 || capacity <= 0)
+                {
+                    return 0;
+                }
+
+                float remaining = Mathf.Max(capacity - last_collect_count, 0);
+
+                return ProduceStartTime + Mathf.CeilToInt(remaining / (output * 1.0f / 3600));
+            }
+        }
+
+        /// <summary>
+        /// Picks the income and capacity properties of farms, logging camps, quarries and mines.
+        /// Returns false for every other type, and below level 1, where nothing is stored yet.
+        /// </summary>
+        private bool FindResourceProperties(out PropertyConstants income, out PropertyConstants capacity)
+        {
+            income = default(PropertyConstants);
+            capacity = default(PropertyConstants);
+
+            if (level < 1)
+            {
+                return false;
+            }
+
+            switch ((BuildingConstants)type_id)
+            {
+                case BuildingConstants.FARM:
+                    income = PropertyConstants.FOOD_INCOME;
+                    capacity = PropertyConstants.FOOD_CAPACITY;
+                    return true;
+                case BuildingConstants.LOGGINGCAMP:
+                    income = PropertyConstants.WOOD_INCOME;
+                    capacity = PropertyConstants.WOOD_CAPACITY;
+                    return true;
+                case BuildingConstants.QUARRY:
+                    income = PropertyConstants.STONE_INCOME;
+                    capacity = PropertyConstants.STONE_CAPACITY;
+                    return true;
+                case BuildingConstants.MINE:
+                    income = PropertyConstants.ORE_INCOME;
+                    capacity = PropertyConstants.ORE_CAPACITY;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Hourly production for farms, logging camps, quarries and mines, with the level's base
-        /// effect passed to PropertyProxy.GetProperty. Other types give 0. For the resource types,
-        /// the level's effects must contain the income key, or the dictionary indexer throws
-        /// KeyNotFoundException.
+        /// effect passed to PropertyProxy.GetProperty. Other types and levels below 1 give 0. For
+        /// the resource types, the level's effects must contain the income key, or the dictionary
+        /// indexer throws KeyNotFoundException.
         /// </summary>
         public float Output
         {
             get
             {
-                float output = 0;
-                BuildingConstants _type = (BuildingConstants)type_id;
-                switch (_type)
-                {
-                    case BuildingConstants.FARM:
-                        output = PropertyProxy.Instance.GetProperty(PropertyConstants.FOOD_INCOME, effects[PropertyConstants.FOOD_INCOME]);
-                        break;
-                    case BuildingConstants.LOGGINGCAMP:
-                        output = PropertyProxy.Instance.GetProperty(PropertyConstants.WOOD_INCOME, effects[PropertyConstants.WOOD_INCOME]);
-                        break;
-                    case BuildingConstants.QUARRY:
-                        output = PropertyProxy.Instance.GetProperty(PropertyConstants.STONE_INCOME, effects[PropertyConstants.STONE_INCOME]);
-                        break;
-                    case BuildingConstants.MINE:
-                        output = PropertyProxy.Instance.GetProperty(PropertyConstants.ORE_INCOME, effects[PropertyConstants.ORE_INCOME]);
-                        break;
-                }
-                return output;
+                PropertyConstants income;
+                PropertyConstants capacity;
+                if (!FindResourceProperties(out income, out capacity))
+                {
+                    return 0;
+                }
+                return PropertyProxy.Instance.GetProperty(income, effects[income]);
             }
         }
 
         /// <summary>
         /// Follows the same pattern as Output, using the capacity properties. Non-resource types
-        /// give 0.
+        /// and levels below 1 give 0.
         /// </summary>
         public float Capacity
         {
             get
             {
-                float _capacity = 0;
-                BuildingConstants _type = (BuildingConstants)type_id;
-                switch (_type)
-                {
-                    case BuildingConstants.FARM:
-                        _capacity = PropertyProxy.Instance.GetProperty(PropertyConstants.FOOD_CAPACITY, effects[PropertyConstants.FOOD_CAPACITY]);
-                        break;
-                    case BuildingConstants.LOGGINGCAMP:
-                        _capacity = PropertyProxy.Instance.GetProperty(PropertyConstants.WOOD_CAPACITY, effects[PropertyConstants.WOOD_CAPACITY]);
-                        break;
-                    case BuildingConstants.QUARRY:
-                        _capacity = PropertyProxy.Instance.GetProperty(PropertyConstants.STONE_CAPACITY, effects[PropertyConstants.STONE_CAPACITY]);
-                        break;
-                    case BuildingConstants.MINE:
-                        _capacity = PropertyProxy.Instance.GetProperty(PropertyConstants.ORE_CAPACITY, effects[PropertyConstants.ORE_CAPACITY]);
-                        break;
-                }
-                return _capacity;
+                PropertyConstants income;
+                PropertyConstants capacity;
+                if (!FindResourceProperties(out income, out capacity))
+                {
+                    return 0;
+                }
+                return PropertyProxy.Instance.GetProperty(capacity, effects[capacity]);
             }
         }
 
         /// <summary>
         /// Zeroes the estimate and clears the shown flag. collect_time and last_collect_count are
-        /// not touched here.
+        /// not touched here. The zero holds until the next Produce, Seed, or type or level change.
         /// </summary>
         public void CollectResource()
         {
+            // Without a snapshot the next read would estimate the collected amount again.
+            EnsureProduceSnapshot();
             currentProduceNum = 0;
 
             haveCollectResource = false;
@@ -711,34 +797,36 @@
         {
             get
             {
-                if (currentProduceNum > minCollectNum() && !haveCollectResource)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Before any Produce call both values are 0, so this reads true.
+                if (haveCollectResource)
+                {
+                    return false;
+                }
+                EnsureProduceSnapshot();
+                return currentProduceNum > minCollectNum();
+            }
+        }
+
+        /// <summary>
+        /// A building without storage is never full.
         /// </summary>
         public bool RearchMaxCapacity
         {
             get
             {
-                return currentProduceNum >= totalCapacity;
-            }
-        }
-
-        /// <summary>
-        /// Not clamped, so it exceeds 1 once production passes capacity. With a captured capacity
-        /// of 0, float division gives infinity or NaN.
+                EnsureProduceSnapshot();
+                return totalCapacity > 0 && currentProduceNum >= totalCapacity;
+            }
+        }
+
+        /// <summary>
+        /// The filled share of the storage, from 0 to 1. A building without storage gives 0.
         /// </summary>
         public float resourcePercent
         {
             get
             {
-                return currentProduceNum / totalCapacity;
+                EnsureProduceSnapshot();
+                return totalCapacity > 0 ? currentProduceNum / totalCapacity : 0;
             }
         }
 
